When a member's option panel is open in the alliance member list and the player scrolls, the selection is lost as soon as that member's row is reused. The 90-unit gap opened for the panel stays behind, and a row brought in below a selected last row lands on top of the panel. The selection should belong to the member. Scrolling away and back should show the same options under the same member, with every row correctly spaced. Tapping the member again still closes the panel. A refresh still clears the selection, and should close the gap even when it brings no list.

The list has a fixed pool of row objects, and Update reuses them while the player drags. The selection, however, is stored as selectedItem, which is a GameObject from that pool. A row object stands for one member only until it is recycled, so a selection tied to the object cannot outlast a scroll. Update accepts this today: when the recycled row is selectedItem, it sets selectedItem to null and hides lienMinhItemOption.

Losing the selection is only part of the problem. Opening the panel moves every later row down by OPTION_DELTA, which is 90, and the recycling branch that drops the selection does not move those rows back. The panel disappears but the shift stays in the rows' positions. Each row recycled afterwards is placed relative to its neighbour, so it inherits the shift.

Take a list of 20 members with the member at index 2 selected. That row is at y = -210, the panel is at -300, and the row for index 3 moves from -315 to -405. The player scrolls down until the row for index 2 is reused, and the selection goes away. On the way back, Update puts index 2 at 105 above -405, which is -300. Index 1 then lands at -195 and index 0 at -90, although the first row belongs at 0.

The second case needs no scrolling back. Suppose index 9 is selected while it is the last row in the pool, at -945, so the panel is at -1035. No pooled row comes after it, so nothing is shifted. When the top row is recycled to index 10, it is placed 105 below the bottom row, at -1050. That is only 15 below the panel, so the two overlap. If the player then closes the panel, the row for index 10 moves up 90 to -960, only 15 below the row for index 9.

Both cases have the same cause: a row's position is the sum of past moves instead of a function of what is shown. OnLienMinhItemClick adds and subtracts 90 through deltaScale, and Update adds or subtracts 105 from a neighbour. Neither one knows whether the gap falls between the two rows in question.

So I keep the index of the selected member in a private selectedIndex, with -1 meaning no selection, and I derive positions from it. RowPosition gives 105 units per index, plus 90 when the index is greater than selectedIndex. Any row can then be placed without looking at its neighbours, and the result does not depend on how the player scrolled to it.

An alternative is to keep dropping the selection and just move the rows back by 90 at that moment. That cures the first case but makes the rows on screen jump in the middle of a drag, and the player still loses the chosen member. It also leaves the second case alone, because there the selected row is not the one being recycled. Keeping the gap as part of the layout avoids the jump.

With positions derived this way, OnLienMinhItemClick no longer needs three separate loops. If the tapped row's index equals selectedIndex, the selection is cleared. Otherwise the new index and row object are stored, LayoutRows places the active rows, and ShowThanhVienLienMinhOption puts the panel under the selected row. Opening and moving the selection become the same step. For an old selection at row 2 and a new one at row 5, rows 3 to 5 still move up 90 and the later rows stay where they are, as today.

I keep selectedItem public and with the same type, because the option buttons act on it and other code may read it. Its meaning becomes narrower: it is the row object showing the selected member now, and it is null while that member has no row in the pool. The panel is hidden in exactly that state, so its buttons cannot be pressed without a row behind them. A caller that reads selectedItem would notice that it is filled again when the member scrolls back into the pool.

Both recycling directions go through one helper, RecycleRow. If the row being reused is selectedItem, it hides the panel and empties selectedItem but leaves selectedIndex alone. It then binds the row to its new member and places it. If the new index equals selectedIndex, the row becomes selectedItem and the panel is shown under it. In the first example, index 2 returns at -210 with its panel at -300, index 1 at -105 and index 0 at 0. In the second, index 10 is placed at -1140 while the panel is open, and closing it brings that row to -1050.

The upward trigger compares the top row's position plus the list's own y with -350, and I leave it as it is. With index 2 selected and index 3 on top at a sum of -349, the hidden panel would be at -244, because it lies 105 above index 3. That is the same spot where an ordinary missing row would be. The panel is therefore never hidden any closer to the visible area than a normal row already is.

A refresh has to keep clearing the selection, because the same index may mean another member in a new list. SetThanhVienData does this through ClearSelection. The form that passes the member list to this method needs no change, since the signature is the same. ClearSelection also lays the rows out again once the pool exists. This matters when data is null: the method returns before rebuilding the rows, so today the 90-unit gap remains although the panel is hidden. If it stayed now, a row recycled to its proper place would sit too close to the shifted ones.

LayoutRows skips inactive rows, because a hidden row may have no member and its index then says nothing useful. The started check in ClearSelection covers a refresh that arrives before Start, when items does not exist yet. Rows beyond the member count stay hidden and need no position until a later refresh shows them.

A test should build a list of 20 members, select index 2, recycle past it and come back. It should expect the same member in selectedItem, an active panel at -300 and index 0 at 0. A second test should select the last pooled row, recycle one row below it, and check for a spacing of 195 while the panel is open and 105 after it closes. It is also worth pinning down that selecting another member while the first is out of the pool moves the gap, and that a null refresh with the panel open returns all active rows to multiples of 105.

@@ -2,7 +2,8 @@
  * Shows the member list using a fixed pool of ten row objects, which Update recycles while the
  * panel is dragged instead of creating one row per member. Rows are stacked 105 units apart
  * (ITEM_SIZE plus 5). Selecting a row opens an option panel just below it and pushes the later
- * rows down by OPTION_DELTA. The option buttons act on selectedItem, sending HTTP.Instance
+ * rows down by OPTION_DELTA. The selection follows the member, not the row object, so it
+ * survives recycling. The option buttons act on selectedItem, sending HTTP.Instance
  * requests for that member or opening a message popup; data set before Start is kept and applied
  * once the pool exists.
  */
@@ -24,7 +25,15 @@
 	public Transform lienMinhItemOption;
 	public GameObject thoatLienMinhButton;
 
+	/// <summary>
+	/// Row object showing the selected member; null with no selection, or while that member is
+	/// scrolled out of the pool.
+	/// </summary>
 	public GameObject selectedItem;
+	/// <summary>
+	/// Index in data of the selected member, or -1; kept when its row object is recycled.
+	/// </summary>
+	private int selectedIndex = -1;
 
 	/// <summary>
 	/// The full member list; row views point into it by index.
@@ -74,10 +83,9 @@
 
 	public void SetThanhVienData(List<HTTPLienMinhAccount> data)
 	{
-		// Any refresh drops the selection and hides the option panel, because the row positions
-		// are rebuilt below.
-		selectedItem = null;
-		lienMinhItemOption.gameObject.SetActive (false);
+		// Any refresh drops the selection and hides the option panel, because the same index may
+		// mean another member in the new list.
+		ClearSelection ();
 		bool isChuongMon = HTTP.Instance.lienMinhInfo != null && HTTP.Instance.lienMinhInfo.MinhChuId == HTTP.Instance.UserInfo.AID;
 		// The leave button appears only for Status 1, and its label reads as disband for the
 		// leader and leave for everyone else.
@@ -127,65 +135,69 @@
 			MessagePopup.Create ("Vị trí của chưởng môn trong liên minh");
 			return;
 		}
-		// deltaScale is applied to a row before that row is checked, so the clicked row itself
-		// never moves; only rows after it shift by deltaScale * 90 downward.
-		int deltaScale = 0;
-		if (selectedItem != null) {
-			if (selectedItem == item) {
-				lienMinhItemOption.gameObject.SetActive(false);
-				deltaScale = 0;
-				// Closing: rows after the item get deltaScale -1 and move up 90, taking back the
-				// gap opened for the panel.
-				for (int i = 0; i < items.Count; i++) {
-					GameObject obj = items[i].gameObject;
-					if (deltaScale != 0) {
-						obj.transform.localPosition += Vector3.down * deltaScale * OPTION_DELTA;
-					}
-					if (obj == item) {
-						deltaScale = -1;
-					}
-				}
-				selectedItem = null;
-			} else {
-				deltaScale = 0;
-				// Moving the selection: rows after the old selection move up 90 and rows after the
-				// new one move down 90, cancelling where both apply. E.g. old at row 2 and new at
-				// row 5: rows 3 to 5 go up 90, rows 6 on stay, and the panel lands 90 below row
-				// 5's new spot.
-				for (int i = 0; i < items.Count; i++) {
-					GameObject obj = items[i].gameObject;
-					if (deltaScale != 0) {
-						obj.transform.localPosition += Vector3.down * deltaScale * OPTION_DELTA;
-					}
-					if (obj == selectedItem) {
-						deltaScale += -1;
-					}
-					if (obj == item) {
-						deltaScale += 1;
-					}
-				}
-				// The panel stays active and is only repositioned here.
-				lienMinhItemOption.localPosition = item.transform.localPosition + Vector3.down * OPTION_DELTA;
-				selectedItem = item;
+		int index = item.GetComponent<LienMinhThanhVienItem> ().index;
+		if (index == selectedIndex) {
+			ClearSelection ();
+			return;
+		}
+		// Opening and moving the selection are the same step. E.g. old at row 2 and new at row 5:
+		// rows 3 to 5 go up 90, rows 6 on stay, and the panel lands 90 below row 5's new spot.
+		selectedIndex = index;
+		selectedItem = item;
+		LayoutRows ();
+		ShowThanhVienLienMinhOption ();
+	}
+
+	private void ClearSelection ()
+	{
+		selectedIndex = -1;
+		selectedItem = null;
+		lienMinhItemOption.gameObject.SetActive (false);
+		// Before Start there is no pool to lay out.
+		if (started) {
+			LayoutRows ();
+		}
+	}
+
+	/// <summary>
+	/// Position of the row for a member; rows after the selected member leave room for the panel.
+	/// </summary>
+	private Vector3 RowPosition (int index)
+	{
+		Vector3 position = Vector3.down * (ITEM_SIZE + 5) * index;
+		if (selectedIndex >= 0 && index > selectedIndex) {
+			position += Vector3.down * OPTION_DELTA;
+		}
+		return position;
+	}
+
+	private void LayoutRows ()
+	{
+		for (int i = 0; i < items.Count; i++) {
+			// Hidden rows may show no member, so their index is not meaningful.
+			if (items[i].gameObject.activeSelf) {
+				items[i].transform.localPosition = RowPosition (items[i].index);
 			}
-		} else {
-			// Opening: every row after the item moves down 90, leaving room for the panel right
-			// below it.
-			lienMinhItemOption.localPosition = item.transform.localPosition + Vector3.down * OPTION_DELTA;
-			for (int i = 0; i < items.Count; i++) {
-				GameObject obj = items[i].gameObject;
-				if (deltaScale != 0) {
-					obj.transform.localPosition += Vector3.down * deltaScale * OPTION_DELTA;
-				}
-				if (obj == item) {
-					deltaScale += 1;
-				}
-				lienMinhItemOption.localPosition = item.transform.localPosition + Vector3.down * OPTION_DELTA;
-			}
-			selectedItem = item;
-			ShowThanhVienLienMinhOption();
-		}
-
+		}
+	}
+
+	/// <summary>
+	/// Makes a row show another member. The panel hides when the selected member loses its row and
+	/// comes back when that member gets one again.
+	/// </summary>
+	private void RecycleRow (LienMinhThanhVienItem row, int index)
+	{
+		if (row.gameObject == selectedItem) {
+			selectedItem = null;
+			lienMinhItemOption.gameObject.SetActive (false);
+		}
+		row.index = index;
+		row.SetItemData (data [index], index);
+		row.transform.localPosition = RowPosition (index);
+		if (index == selectedIndex) {
+			selectedItem = row.gameObject;
+			ShowThanhVienLienMinhOption ();
+		}
 	}
 
 	/// <summary>
@@ -199,6 +211,8 @@
 		if (aid == HTTP.Instance.UserInfo.AID) {
 			return;
 		}
+		// The selected row must already be in its final position here.
+		lienMinhItemOption.localPosition = selectedItem.transform.localPosition + Vector3.down * OPTION_DELTA;
 		lienMinhItemOption.gameObject.SetActive (true);
 		if (data == null || data.Count == 0) {
 			return;
@@ -282,35 +296,21 @@
 				// At the last member nothing moves, but the return still skips the top check for
 				// this frame.
 				if (bottomItem.index < data.Count - 1) {
-					topItem.index = bottomItem.index + 1;
-					topItem.SetItemData (data [topItem.index], topItem.index);
-					topItem.transform.localPosition = bottomItem.transform.localPosition + Vector3.down * (ITEM_SIZE + 5);
+					RecycleRow (topItem, bottomItem.index + 1);
 					items.RemoveAt (0);
 					items.Add (topItem);
-					// The recycled row now shows another member, so a selection on it is dropped
-					// and the panel hidden.
-					if (topItem.gameObject == selectedItem) {
-						selectedItem = null;
-						lienMinhItemOption.gameObject.SetActive(false);
-					}
 				}
 				return;
 			}
 		}
 
-		// Mirror case: subtracting Vector3.down puts the bottom row 105 above the top row with an
-		// index one lower; nothing moves once the top row reaches index 0.
+		// Mirror case: the bottom row moves above the top row with an index one lower, further up
+		// if that member is selected; nothing moves once the top row reaches index 0.
 		if (topItem.transform.localPosition.y + this.transform.localPosition.y <= -350) {
 			if (topItem.index > 0) {
-				bottomItem.index = topItem.index - 1;
-				bottomItem.SetItemData (data [bottomItem.index], bottomItem.index);
-				bottomItem.transform.localPosition = topItem.transform.localPosition - Vector3.down * (ITEM_SIZE + 5);
+				RecycleRow (bottomItem, topItem.index - 1);
 				items.RemoveAt (items.Count - 1);
 				items.Insert (0, bottomItem);
-				if (bottomItem.gameObject == selectedItem) {
-					selectedItem = null;
-					lienMinhItemOption.gameObject.SetActive(false);
-				}
 			}
 		}
 	}
